Every load of the 4A recovery rows issues a DELETE for out-of-range years, even when the stored years already match the country's span. Each missing year also gets its own freshly built INSERT. The methane ratio calculation goes through the same full worksheet load, so it fetches the worksheet remark and resets row states it never uses. These loads sit on the path of the waste calculation, so they should do no needless database or table work. Stored rows, loaded worksheet contents, ratios and the reset of the results table must all stay as they are.

I start from what a load costs when there is nothing to fix. InitializeYears knows the starting year, and then always sends a DELETE against worksheet_4A_recovery for years below startingYear or above ShrItems.YearEnd. Only afterwards does it read which years are stored. In the ordinary case the country was aligned long ago, so that DELETE matches no row, yet it is still a write statement sent to the database each time.

That matters because the alignment is not a rare setup step. The comment in the loading code says it runs before the query so that the rows cover the full range, and the summary of GetHWPMethanParameters says that reloading runs InitializeYears too. The recovery screen loads through FillWorksheetData, and the HWP worksheet asks for the ratios, so both paths pay for it whenever they run.

The second cost is in GetHWPMethanParameters. It builds a private IpccDataTable, fills it through FillWorksheetData, and returns only a dictionary of years and ratios. FillWorksheetData ends by calling FillWorksheetRemark and then AcceptChanges. The remark is probably another query, and in any case it belongs to the worksheet as shown to a user. AcceptChanges only matters for a table whose RowState somebody will inspect later. A temporary table that never leaves the method needs neither.

The smallest way to separate the two needs is to move the row loading into a private method, LoadRecoveryRows, and let the public FillWorksheetData call it and then do the remark and AcceptChanges. The ratio method calls the private loader directly. I could instead have the ratio method run its own query and skip the table altogether, which would be leaner still. But then the pairing of years, totals and recovery would live in two places, and the table's column rules would no longer apply to the values on that path. Sharing the loader keeps the ratio inputs identical.

One detail needs care in that split. When the manager returns no ws4A_Calc, the present method returns early, and so also skips the remark and AcceptChanges. The loader therefore returns a bool, false in that case, and FillWorksheetData stops there. The caller's table is left untouched just as it is now. GetHWPMethanParameters can ignore the result, because its table is new and simply stays empty.

For the alignment itself, I swap the order: read the stored years first, then decide. While reading, I note whether any year lies below startingYear or above ShrItems.YearEnd, using the same two comparisons as the DELETE condition. Only if one does is the DELETE sent, with its text unchanged. Reading first means the collection can now hold years that are about to be deleted, but the loop only asks about years inside the range, so those extra entries never influence an insert.

Take a starting year of 1990, a YearEnd of 2000, and stored years 1990 to 2000. The present lines send the DELETE, which removes nothing, then the SELECT, then scan the list for each of the 11 years; with years returned in ascending order that is 66 comparisons. The new lines send the SELECT, do 11 set lookups and send no write at all. The end state in the table is the same, and the steady case becomes read-only as far as this block is concerned.

Now take the same range with stored years 1985 to 1995. Today the DELETE removes 1985 to 1989, the SELECT returns six years, and five INSERT statements follow for 1996 to 2000, each with its own text because the year is concatenated in. With the new order the SELECT returns 11 years, 1985 sets the flag, the DELETE removes the same five rows, and the same five years are inserted with recovery 0 and documentation NULL. Only the way the year reaches the statement differs.

Passing the year as a second positional parameter lets the INSERT text and its parameters be set up once before the loop, and each missing year only changes the value of Parameters[1]. The loop variable is an Int16, and the years are read back as Int16, so the type fits the column. The lookup moves from List with Exists to a HashSet, which also avoids a delegate for every year. The ranges are short, so I see that as a modest gain; the avoided DELETE and the avoided remark work are the main points.

I considered skipping ws4A_Results.ResetInternalDataTable when no year was deleted or inserted. It looks tempting, since the comment beside it justifies the reset by changed years. But the results probably depend on the waste parameters as well, and some caller may rely on a load to throw away stale results. Proving otherwise means checking code elsewhere, so the reset stays unconditional here. If it turns out to be safe, it can be taken up on its own.

A few comments have to follow the code. The note on column types names FillWorksheetData as the place that unboxes the year, which will now be the loader. The summary of GetHWPMethanParameters says it reloads through FillWorksheetData, which also stops being true. The remark about clearing the command's parameters moves to the SELECT, because that is now the first statement after the starting year query.

A test should pin the resulting years for an aligned country, for one with years on both sides of the range, and for one with no rows at all, including that existing recovery values survive. Another should check that a table filled through FillWorksheetData still has every row Unchanged and still carries its remark. For the ratios, the worked example in the summary is a good fixed point: total 100, recovery 20 and oxidised 0.1 must still give 0.72. If the command executor can be observed from a test, a second load of an aligned country should send no DELETE and no INSERT.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Column types must match the casts used elsewhere: year is Int16 because
-        /// FillWorksheetData and GetHWPMethanParameters unbox it as Int16, and total and oxidised
+        /// LoadRecoveryRows and GetHWPMethanParameters unbox it as Int16, and total and oxidised
         /// are Double for the (double) casts. record_id holds the database key that ModifyRow uses
         /// to find the row to update.
         /// </summary>
@@ -116,6 +116,24 @@
         /// </summary>
         public void FillWorksheetData(IpccDataTable ipccDataTable, WasteParameters wasteParams)
         {
+            if (!LoadRecoveryRows(ipccDataTable, wasteParams))
+            {
+                return;
+            }
+
+            FillWorksheetRemark(ipccDataTable);
+            // Marks every loaded row as Unchanged, so rows filled here do not show up in RowState
+            // as added or modified.
+            ipccDataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Aligns the stored years and loads the rows, without the worksheet remark and without
+        /// accepting the changes, so that calculations do not pay for either. Returns false if the
+        /// calculation worksheet is not available and nothing was loaded.
+        /// </summary>
+        private bool LoadRecoveryRows(IpccDataTable ipccDataTable, WasteParameters wasteParams)
+        {
             DbCommand cmd = CmdFactory.getDbCommand();
             string strSQL = "";
 
@@ -124,7 +142,7 @@
             {
                 // If the manager does not return a ws4A_Calc, the table is left as it was, without
                 // being cleared.
-                return;
+                return false;
             }
             IDictionary<short, double> totalMethaneGenerated = ws.GetTotalMethaneGeneratedList(wasteParams);
             // Runs before the query so that the rows read cover the full range from the starting
@@ -156,10 +174,7 @@
             }
             );
 
-            FillWorksheetRemark(ipccDataTable);
-            // Marks every loaded row as Unchanged, so rows filled here do not show up in RowState
-            // as added or modified.
-            ipccDataTable.AcceptChanges();
+            return true;
         }
 
         public override void SaveIpccDataTable(IpccDataTable ipccDataTable)
@@ -418,45 +433,58 @@
             // Unboxing succeeds only if the provider returns starting_year as an Int16.
             Int16 startingYear = (Int16)objVal;
 
-            // Delete previous years
-            strSQL = "DELETE FROM worksheet_4A_recovery WHERE ";
-            strSQL += "country_code = ? AND ";
-            strSQL += "(w_year < " + startingYear.ToString() + " OR ";
-            strSQL += "w_year > " + ShrItems.YearEnd.ToString() + ")";
+            strSQL = "SELECT DISTINCT w_year FROM worksheet_4A_recovery WHERE country_code = ?";
             cmd.CommandText = strSQL;
             // The command still holds the country parameter from the first query; without clearing
-            // it, the DELETE would carry two values for its single placeholder.
+            // it, the SELECT would carry two values for its single placeholder.
             cmd.Parameters.Clear();
             AddParameter(cmd, country.Code);
-            CmdExecutor.executeNonQuery(cmd);
-
-            strSQL = "SELECT DISTINCT w_year FROM worksheet_4A_recovery WHERE country_code = ?";
+
+            HashSet<Int16> existingYears = new HashSet<Int16>();
+            bool hasYearsOutOfRange = false;
+            CmdExecutor.executeReader(cmd, rd =>
+            {
+                Int16 storedYear = (Int16)rd["w_year"];
+                existingYears.Add(storedYear);
+                if (storedYear < startingYear || storedYear > ShrItems.YearEnd)
+                {
+                    hasYearsOutOfRange = true;
+                }
+            }
+            );
+
+            // Delete years out of range. Most loads find none, so the DELETE is sent only when
+            // there is something to remove.
+            if (hasYearsOutOfRange)
+            {
+                strSQL = "DELETE FROM worksheet_4A_recovery WHERE ";
+                strSQL += "country_code = ? AND ";
+                strSQL += "(w_year < " + startingYear.ToString() + " OR ";
+                strSQL += "w_year > " + ShrItems.YearEnd.ToString() + ")";
+                cmd.CommandText = strSQL;
+                cmd.Parameters.Clear();
+                AddParameter(cmd, country.Code);
+                CmdExecutor.executeNonQuery(cmd);
+            }
+
+            // One INSERT serves all missing years; only the value of its second parameter, the
+            // year, changes in the loop.
+            strSQL = "INSERT INTO worksheet_4A_recovery (country_code, w_year, ";
+            strSQL += "recovery, documentation) VALUES (?, ?, 0, NULL)";
             cmd.CommandText = strSQL;
             cmd.Parameters.Clear();
             AddParameter(cmd, country.Code);
-
-            List<Int16> existingYears = new List<Int16>();
-            CmdExecutor.executeReader(cmd, rd =>
-            {
-                existingYears.Add((Int16)rd["w_year"]);
-            }
-            );
+            AddParameter(cmd, startingYear);
 
             // The range is inclusive at both ends, and an Int16 counter matches the Int16 years
             // read back.
             for (Int16 i = startingYear; i <= ShrItems.YearEnd; i++)
             {
-                // Each year in the range is looked up in the list of stored years, so only missing
+                // Each year in the range is looked up in the set of stored years, so only missing
                 // years are inserted.
-                if (!existingYears.Exists(match => { return match == i; }))
+                if (!existingYears.Contains(i))
                 {
-                    strSQL = "INSERT INTO worksheet_4A_recovery (country_code, w_year, ";
-                    strSQL += "recovery, documentation) VALUES (";
-                    strSQL += "?, " + i.ToString() + ", 0, NULL)";
-
-                    cmd.CommandText = strSQL;
-                    cmd.Parameters.Clear();
-                    AddParameter(cmd, country.Code);
+                    cmd.Parameters[1].Value = i;
                     CmdExecutor.executeNonQuery(cmd);
                 }
             }
@@ -468,14 +496,15 @@
         /// <summary>
         /// Gives each stored year the share of methane that is neither oxidised nor recovered, (1 −
         /// oxidised) × (1 − recovery / total). Example: total 100, recovery 20 and oxidised 0.1
-        /// give 0.9 × 0.8 = 0.72. Reloading through FillWorksheetData also runs InitializeYears.
+        /// give 0.9 × 0.8 = 0.72. Reloading through LoadRecoveryRows also runs InitializeYears.
         /// </summary>
         public IDictionary<short, double> GetHWPMethanParameters(WasteParameters wasteParams)
         {
             IDictionary<short, double> result = new Dictionary<short, double>();
             IpccDataTable dataTable = new IpccDataTable();
             InitializeIpccDataTable(dataTable);
-            FillWorksheetData(dataTable, wasteParams);
+            // If nothing could be loaded, the table stays empty and so does the result.
+            LoadRecoveryRows(dataTable, wasteParams);
             double recovery = 0;
             double total = 0;
             double oxidised = 0;
